The heal reward payload carries only the number of healed damage entries plus the target and its kind. On the receiving side it rebuilds a list of blank entries from that number. A sender that already knows how many entries were healed still has to build a throwaway list just to construct the payload. A receiver that wants the count has to reach into the list. We want a direct way to build the reward from a healed count and to read that count back. The bytes sent must stay exactly as they are today.

The heal reward payload holds a `targetId`, a `List<DamageMessage>` called `messages` and a `targetKind`. Its `Write` sends `targetId`, then `messages.Count`, then `(int)targetKind`. None of the entries' contents go out, only how many there are. `Read` reverses this. It reads the id, then reads a count and loops `for (int count = reader.ReadInt32(); count > 0; count--)`, adding a fresh `new DamageMessage()` each time, and finally reads the kind. So after a round trip the list is a run of default placeholders, and its length is the only real information in it.

The API still treats the list as if it were data. The only public constructor besides the byte one takes a `List<DamageMessage>`. A caller that knows it healed, say, two entries must invent a two-element list whose contents are thrown away on the wire. A consumer must write `messages.Count` to learn what the payload means, and nothing tells it that the entries are empty. The class summary still says the payload carries "the damage entries healed", which suggests more than is sent.

I want two additions. The first is a constructor that takes the target id, a healed count and the kind. The second is a read-only `HealedCount` property that returns `messages.Count`. Both sit on top of the existing list, so nothing about `Write` or the byte layout changes. A payload built from a count serializes to the same bytes as one built from a list of that length. The existing list constructor stays untouched, so the death handler's `new HealSelfResponseData(targetId, messages, targetKind)` and the reward command keep working.

I considered serializing the real entry contents instead, which the list field seems to invite. That would change what goes over the network, and the server and other clients rely on the current layout, so it is not an option here. I also considered replacing the list with an int field. That would break anyone reading `messages` and drop the list constructor callers depend on. Keeping the list and adding a count view on top is the compatible path.

The placeholder-filling loop is needed both in `Read` and in the new constructor, so I pull it into a private `AddPlaceholders(int count)`. `Read` then becomes `AddPlaceholders(reader.ReadInt32())` followed by the kind read. The order of reads stays id, count, kind, and the loop keeps its `count > 0` condition. A negative count therefore still yields no entries, exactly as today, and the new constructor gets the same rule for free. I prefer that to throwing, because a receiver already tolerates a negative count silently, and the two paths should agree.

The new constructor relies on the field initializer `messages = new List<DamageMessage>()` having already run, which C# guarantees before any constructor body. The byte constructor already depends on the same guarantee, since `Read` runs from the base constructor. There is no overload clash with the list constructor. A literal `null` second argument cannot convert to `int`, so it still binds to the list overload. `HealedCount` mirrors `Write` and reads `messages.Count` directly, so it behaves as `Write` does for a payload built from a null list.

Take a payload built as `new HealSelfResponseData(30, 2, kind)`. It writes 30, then 2, then the kind's integer, byte for byte what `new HealSelfResponseData(30, listOfTwo, kind)` writes today. Reading those bytes back gives a `messages` list of two placeholders and `HealedCount` of 2, whereas today the reader would have to count the list itself. A count of 0, or a negative count read off the wire, gives an empty list in both the old and the new code, and a `HealedCount` of 0 in the new code.

I also reword the class summary so it says that only the number of healed entries travels. Beside the test that already round-trips a miss payload, a test should round-trip a reward built from a count. It should check that its `targetId`, `targetKind` and `HealedCount` survive. It should also check that its serialized bytes equal those of a reward built from a list of the same length. A further case should confirm that a zero count gives an empty `messages` list.

@@ -410,6 +410,7 @@
 
 /// <summary>
 /// The reward for healing: the healed target, its kind and the damage entries healed.
+/// Only the number of healed entries travels; a received payload holds that many blank entries.
 /// </summary>
 internal sealed class HealSelfResponseData : BinaryPayload
 {
@@ -417,6 +418,14 @@
 	public List<DamageMessage> messages = new List<DamageMessage>();
 	public TargetType targetKind;
 
+	/// <summary>
+	/// The number of damage entries healed; the only part of the entries sent with the payload.
+	/// </summary>
+	public int HealedCount
+	{
+		get { return messages.Count; }
+	}
+
 	public HealSelfResponseData(int targetId, List<DamageMessage> messages, TargetType targetKind)
 	{
 		this.targetId = targetId;
@@ -424,6 +433,13 @@
 		this.targetKind = targetKind;
 	}
 
+	public HealSelfResponseData(int targetId, int healedCount, TargetType targetKind)
+	{
+		this.targetId = targetId;
+		this.targetKind = targetKind;
+		AddPlaceholders(healedCount);
+	}
+
 	public HealSelfResponseData(byte[] data) : base(data)
 	{
 	}
@@ -438,10 +454,15 @@
 	protected override void Read(BinaryReader reader)
 	{
 		targetId = reader.ReadInt32();
-		for (int count = reader.ReadInt32(); count > 0; count--)
+		AddPlaceholders(reader.ReadInt32());
+		targetKind = (TargetType)reader.ReadInt32();
+	}
+
+	private void AddPlaceholders(int count)
+	{
+		for (; count > 0; count--)
 		{
 			messages.Add(new DamageMessage());
 		}
-		targetKind = (TargetType)reader.ReadInt32();
-	}
-}
+	}
+}
